The contest calendar fetch returns every entry in the feed, including contests that are long over, so anything showing "what's on" has to weed out past events itself. Callers should be able to ask for only contests that have not finished yet. Calls that pass nothing must still get the complete list exactly as today, and entries with missing dates must not be dropped.

Today `GetContestsAsync` downloads the text and passes it straight to `ParseContests`. That method walks the contests array and turns every element into a `Contest`, whatever its dates say. Each entry has two dates, read with `GetDate` from the `fdf` and `fdg` fields and passed as the second and third constructor arguments. `GetDate` gives `DateTimeOffset.MinValue` when a date is absent or cannot be parsed. Nothing uses those dates to decide whether an entry belongs in the result, so a calendar that still lists last year's events hands all of them back.

I want an optional flag on `GetContestsAsync`, `includeFinished`, defaulting to true. A call with no argument compiles and behaves as it does now. When it is false, the fetch computes a cutoff of `DateTimeOffset.UtcNow` and passes it into `ParseContests`; when it is true, it passes `DateTimeOffset.MinValue`. Because no date compares below `MinValue`, the filter then removes nothing, so one code path serves both modes. The filter belongs in the parse loop, not in the callers, because only there are the raw parsed dates at hand before they go into the `Contest` record.

I don't want the filter to depend on which of the two dates is the start and which is the end. The constructor argument order suggests start then end, but that is an inference. So I treat an entry as finished only when both dates are known and both lie before the cutoff. A contest that has started but not ended has a later date on or after the cutoff, so it stays. If either date is `MinValue`, the entry is kept, in line with the existing comment that one bad date should not lose data. To avoid parsing twice, I read each date once into a local and pass the locals to the constructor. `GetDate` has no side effects, so the values and the order of the contests that remain are unchanged.

Everything else stays. The source fields, the behaviour when the array is missing or not an array, and the error path all work as before. The error path still returns an empty list with `MinValue` as the generation time, whatever the flag. The foreach body now needs braces because it holds several statements.

Two entries show the difference. Take one dated 2020-01-01T00:00Z and 2020-01-02T00:00Z. The present code, and the new code with the default flag, include it. With `includeFinished` false it is skipped, because both dates are before now. Take another where one date is in the past and the other is missing. That gives `MinValue` for the missing one, so the entry is kept in both modes. Tests should cover these cases, plus a currently running contest and a calendar where every entry has finished; the last should give an empty contests list with the source fields still set.

@@ -13,9 +13,12 @@
 
 namespace App.Awards {
 	internal static class ContestFetcher {
-		public static async Task<ContestList> GetContestsAsync() {
+		// With includeFinished false, contests whose two dates both lie in the past are left out;
+		// entries with a missing or unparseable date are always kept.
+		public static async Task<ContestList> GetContestsAsync(bool includeFinished = true) {
 			try {
-				return ParseContests(await WebJson.Http.GetStringAsync(Constants.gwz()));
+				DateTimeOffset finishedBefore = includeFinished ? DateTimeOffset.MinValue : DateTimeOffset.UtcNow;
+				return ParseContests(await WebJson.Http.GetStringAsync(Constants.gwz()), finishedBefore);
 			} catch (Exception error) {
 				ConditionsCache.LogError(error);
 				// Callers can recognise the failure result by its MinValue generation time and
@@ -24,7 +27,7 @@
 			}
 		}
 
-		private static ContestList ParseContests(string json) {
+		private static ContestList ParseContests(string json, DateTimeOffset finishedBefore) {
 			using JsonDocument document = JsonDocument.Parse(json);
 			JsonElement root = document.RootElement;
 			string source = GetString(root, Constants.fcy(), Constants.fcz());
@@ -34,8 +37,15 @@
 			// A missing or non-array contests property yields an empty list with the source fields
 			// still filled in.
 			if (root.TryGetProperty(Constants.fdd(), out var contestArray) && contestArray.ValueKind == JsonValueKind.Array)
-				foreach (JsonElement item in contestArray.EnumerateArray())
-					contests.Add(new Contest(GetString(item, Constants.fde(), Constants.dgu()), GetDate(item, Constants.fdf()), GetDate(item, Constants.fdg()), GetString(item, Constants.fdh(), Constants.dgu()), GetString(item, Constants.fdi(), Constants.dgu()), GetString(item, Constants.fdj(), sourceUrl)));
+				foreach (JsonElement item in contestArray.EnumerateArray()) {
+					DateTimeOffset firstDate = GetDate(item, Constants.fdf());
+					DateTimeOffset secondDate = GetDate(item, Constants.fdg());
+					// An entry counts as finished only when both dates are known and both lie before
+					// the cutoff; a MinValue cutoff therefore keeps every entry.
+					if (firstDate != DateTimeOffset.MinValue && secondDate != DateTimeOffset.MinValue && firstDate < finishedBefore && secondDate < finishedBefore)
+						continue;
+					contests.Add(new Contest(GetString(item, Constants.fde(), Constants.dgu()), firstDate, secondDate, GetString(item, Constants.fdh(), Constants.dgu()), GetString(item, Constants.fdi(), Constants.dgu()), GetString(item, Constants.fdj(), sourceUrl)));
+				}
 			return new ContestList(source, sourceUrl, generatedAt, contests);
 		}
 
